Combining solids gives wrong materials, or fails outright, as soon as this solid or an operand is itself composite. Merging assumes every operand contributes exactly one leaf and this solid has only one, so leaves take the wrong offsets and materials come from the wrong operand.

After a merge, every leaf should still refer to its own material and texture transform, with exactly one transform per material, even if the lists differed in length before. Optimizing materials should also cope with missing texture transforms, and a leaf index without a material must not disturb the remapping of the others.

MergeTrees replaces solidTree with the combined tree and then walks its leaves from index 1, treating leaf i as the only leaf of operand i - 1. That holds only when this object is a single leaf and every operand is a single leaf too. Nothing in the method enforces this, and a solid that already results from a boolean operation breaks it. The summary comment states the same pairing as if it were always true.

Take a subtraction where this object is one leaf with one material, and the single operand has two leaves with material indices 0 and 1 and two materials. The combined tree has three leaves. At i = 1 the loop shifts the operand's first leaf by 1, which is right, and appends both materials, so there are three. At i = 2 it shifts the second leaf by 3, so its index goes from 1 to 4, although its material sits in slot 2. Then it evaluates operands[1], which does not exist, and throws. By then solidTree is already the combined tree, so the object is left half merged.

The mirror case is just as bad. If this object has two leaves and the operand has one, leaf 1 belongs to this object, yet the loop shifts it by the current material count and detaches it from its own material. The operand's leaf at position 2 then gets an offset that already includes the operand's own materials.

There is also a silent variant. An operation that is not a union combines only operands[0], even if the caller passes two operands. With two leaves here and one in operands[0], the loop reaches i = 2 and finds operands[1] in the list. It appends the materials of a solid that is not in the tree at all, and nothing throws. That is a good reason to derive the number of merged operands from the operation and not from the number of leaves.

The natural unit is the operand, not the leaf. All leaves of one operand index into that operand's single material list, so they need one common offset, and that list must be appended once. I therefore record how many leaves each operand contributes, start after this object's own leaves, and advance a running leafIndex through the combined leaf list. In the subtraction example leafIndex starts at 1 and the offset is 1 for both operand leaves. Their indices become 1 and 2, and the three materials sit in slots 0 to 2.

The counts have to be taken before the trees are combined, because solidTree is overwritten and the constructor may well rearrange the operand nodes. A small CountLeaves helper returns 0 for a missing tree or root, 1 for a root that is a leaf, and otherwise the size of Leaves. I treat the leaf root separately because I do not want to depend on whether a leaf lists itself in Leaves.

An obvious alternative is to shift each operand's tree before building the combined one, which would need no leaf arithmetic. However, that would change the material indices inside the operand's own SolidProps, and it would only be harmless if the operand were discarded afterwards. Working on the combined tree keeps that risk out. The price is an assumption about order: this object's leaves come first, followed by each operand's leaves in list order. The present loop already relies on that order, but for nested operands it should still be checked against CsgTree.

Texture transforms are the second half of the problem. A leaf's material index selects a slot, and the transform for that slot has to be at the same position in textureTransformList. The present loop appends both lists independently, so any difference in length carries over to everything appended later. If this object has one material but three transforms, the operand's material lands in slot 1 while its transform lands in slot 3. If transforms are missing, the shift goes the other way.

To rule that out, the merge now collects the transforms through GetAlignedTextureTransforms, which yields exactly one entry per material. It fills a gap with a new Transform3D and leaves out entries beyond the last material. A caller can notice that such surplus transforms disappear from this object on a merge, but they belong to no material slot and would otherwise take the operand's place. The operand's entries are copied as before and its own lists stay untouched. The list instance behind textureTransformList is kept as well, since it is cleared and refilled.

OptimizeMaterials has the short-list problem too. It calls FitMaterialsToLeaf(true) and then goes on to find equal materials, which has to consider the transform belonging to each material. FitMaterialsToLeaf supplies missing transforms only for the materials it carries into its new lists, so if nothing is dropped, a short list probably stays short and the comparison fails inside the try block. I pad the list right after that call. I deliberately do not trim there: surplus entries do not get in the way of the comparison, and a leaf whose index points beyond the materials may still use one when the solid is computed.

FitMaterialsToLeaf has a related flaw in its index mapping. For a used index that is within range, it adds the new position to replaceIndices. For one outside the range, it adds nothing. The list of used indices still contains that entry, and the two lists are most likely matched by position when the tree is remapped. With three materials and used indices -1 and 1, replaceIndices ends up as just 0. So -1 is paired with 0, and the valid index 1 has no partner.

I let an out-of-range index map to itself, so the example gives -1 and 0 as replacements for -1 and 1. The valid leaf follows its material to slot 0, and the invalid one stays as it was. Filtering the invalid entries out of the used list would also restore the pairing, but then the remapping would meet an index that it has no entry for, and I would have to know how it reacts. Mapping to itself avoids that question. An index at or above the old material count also cannot become valid by accident, because the fitted list is never longer than the old one.

For plain inputs the results stay the same. With one leaf here and one per operand, and lists of equal length, leafIndex starts at 1, each operand's leaf gets the material count at that moment, and the materials are appended in the same order as before. The example in the summary, with two materials here and three on operand 0, still puts the operand's leaf on slots 2 to 4. That is worth keeping as a regression test.

Further tests should cover a composite operand, a composite receiver with two single-leaf operands in a union, and a subtraction that is passed two operands, where only the first one's materials may appear. Each should check the leaf indices and that both lists have equal length. One more merge should start with one material and three transforms and expect the operand's transform in slot 1. For fitting, the used indices -1 and 1 with three materials should leave the valid leaf on slot 0. For optimizing, two equal materials with only one transform should no longer end in the catch block; they merge if that transform nearly equals a new Transform3D.

@@ -442,11 +442,12 @@
 
 		/// <summary>
 		/// A union of several operands becomes one n-ary node. Any other case combines only
-		/// operands[0] with booleanOperation. The loop then pairs leaf i with operand i-1, with
-		/// leaf 0 as this object's own. Before appending that operand's materials, it shifts the
-		/// leaf's material indices by the current material count. Example: with 2 materials here
-		/// and 3 on operand 0, leaf 1's indices move up by 2 and point to slots 2 to 4 of the
-		/// resulting 5.
+		/// operands[0] with booleanOperation. The combined tree lists this object's leaves first,
+		/// followed by the leaves of each merged operand. Before an operand's materials are
+		/// appended, the material indices of all its leaves are shifted by the current material
+		/// count. Example: with 2 materials here and 3 on operand 0, the indices of operand 0's
+		/// leaves move up by 2 and point to slots 2 to 4 of the resulting 5. Afterwards there is
+		/// exactly one texture transform per material.
 		/// </summary>
 		public void MergeTrees(List<BaseSolidConstruction> operands, BooleanOperation booleanOperation)
 		{
@@ -455,7 +456,19 @@
 				return;
 			}
 
-			if (operands.Count > 1 && booleanOperation == BooleanOperation.Union)
+			bool naryUnion = operands.Count > 1 && booleanOperation == BooleanOperation.Union;
+			int mergedCount = naryUnion ? operands.Count : 1;
+
+			// The leaves are counted before the trees are combined, because the combined tree does
+			// not tell which operand a leaf came from.
+			int leafIndex = CountLeaves(this.solidTree);
+			List<int> operandLeafCounts = new List<int>(mergedCount);
+			for (int i = 0; i < mergedCount; ++i)
+			{
+				operandLeafCounts.Add(CountLeaves(operands[i].SolidProps.SolidTree));
+			}
+
+			if (naryUnion)
 			{
 				// Construct n-ary union from all the leaf nodes
 				List<CsgTree> operandTrees = new List<CsgTree>(operands.Count);
@@ -471,14 +484,26 @@
 			}
 
 			// Merge materials and texture transformations
-			int lfc = solidTree.Root.Leaves.Count;
-			for (int i = 1; i < lfc; ++i)
-			{
-				this.solidTree.Root.Leaves[i].FixMaterialIndices(this.materials.Count);
-
-				this.materials.AddRange(operands[i - 1].SolidProps.materials.Copy());
-				this.textureTransformList.AddRange(operands[i - 1].SolidProps.textureTransformList.Copy());
-			}
+			Transform3DList mergedTransforms = GetAlignedTextureTransforms();
+			for (int i = 0; i < mergedCount; ++i)
+			{
+				SolidConstructionProperties operandProps = operands[i].SolidProps;
+
+				// All leaves of one operand index into the same material list, so they share one
+				// offset.
+				int materialOffset = this.materials.Count;
+				for (int j = 0; j < operandLeafCounts[i]; ++j)
+				{
+					this.solidTree.Root.Leaves[leafIndex].FixMaterialIndices(materialOffset);
+					++leafIndex;
+				}
+
+				this.materials.AddRange(operandProps.materials.Copy());
+				mergedTransforms.AddRange(operandProps.GetAlignedTextureTransforms().Copy());
+			}
+
+			this.textureTransformList.Clear();
+			this.textureTransformList.AddRange(mergedTransforms);
 		}
 
 		/// <summary>
@@ -577,6 +602,12 @@
 			try
 			{
 				FitMaterialsToLeaf(true);
+
+				// The comparison below needs a texture transformation for every material.
+				while (textureTransformList.Count < materials.Count)
+				{
+					textureTransformList.Add(new Transform3D());
+				}
 			
 				AECMaterialList removeMaterials = null;
 				List<int> removeIndices = new List<int>(materials.Count);
@@ -692,11 +723,42 @@
 		#region Private methods
 
 		/// <summary>
+		/// Number of leaves a tree contributes to a combined tree. A root that is a leaf counts as
+		/// one, a missing tree or root as none.
+		/// </summary>
+		static int CountLeaves(CsgTree tree)
+		{
+			if (tree == null || tree.Root == null)
+				return 0;
+
+			return tree.Root.IsLeaf ? 1 : tree.Root.Leaves.Count;
+		}
+
+		/// <summary>
+		/// Returns a new list with exactly one texture transform per material. Missing entries are
+		/// filled with a new Transform3D, entries beyond the last material are left out. The
+		/// transforms themselves are not copied.
+		/// </summary>
+		Transform3DList GetAlignedTextureTransforms()
+		{
+			Transform3DList aligned = new Transform3DList(materials.Count);
+			for (int i = 0; i < materials.Count; ++i)
+			{
+				if (i < textureTransformList.Count)
+					aligned.Add(textureTransformList[i]);
+				else
+					aligned.Add(new Transform3D());
+			}
+			return aligned;
+		}
+
+		/// <summary>
 		/// Acts only when the tree uses fewer indices than there are materials. Kept materials go
 		/// into a new list in the order of the used indices, and Add's return value gives each
 		/// one's new position. Example: with 4 materials and used indices [3,1], the new list is
 		/// [m3,m1] and the tree maps 3 to 0 and 1 to 1. A material without a texture transform gets
-		/// a new Transform3D, and indices out of range are skipped.
+		/// a new Transform3D. An index out of range has no material to keep and is mapped to
+		/// itself, so that used and replacement indices stay parallel.
 		/// </summary>
 		void FitMaterialsToLeaf(bool disposeUnused)
 		{
@@ -712,7 +774,12 @@
 
 				foreach (int usedMaterialIndex in usedMaterialIndices)
 				{
-					if (usedMaterialIndex >= 0 && usedMaterialIndex < materials.Count)
+					if (usedMaterialIndex < 0 || usedMaterialIndex >= materials.Count)
+					{
+						// Keeps replaceIndices parallel to usedMaterialIndices.
+						replaceIndices.Add(usedMaterialIndex);
+					}
+					else
 					{
 						replaceIndices.Add(newMaterials.Add(materials[usedMaterialIndex] as AECMaterial));
 						if (usedMaterialIndex >= textureTransformList.Count)
